Designers cannot tune how a boss's kill reward decays over time. The penalty is fixed at one point per second alive. Nothing stops a long fight from producing a negative award, which would take points away from the player for killing the boss. Each boss should let designers set the per-second penalty and a minimum award. With default settings, a fast kill should give the same score as today.

When hp drops to zero, updateHP computes numScoreFinal as numScore minus timeBossDie and passes it to MainScene.Instance.StartAddScore. The comment there says that timeBossDie goes up once per second while the boss is alive. It also says openly that nothing floors the result at zero. The class summary describes the same rule: the score minus the seconds the boss stayed alive. There are two gaps. The decay rate is fixed at one point per second, so a boss worth 50 points and a boss worth 5000 lose value at the same absolute pace. And a slow kill gives a negative award, which StartAddScore probably subtracts from the total. That punishes the player for winning.

I want two public fields next to numScore, so the Inspector shows them beside the base score. The first is a per-second penalty that defaults to 1, which keeps today's decay. The second is a minimum award that defaults to 0. I considered hard-coding a clamp at zero, since the comment hints at that. But numScore is already set per boss, so the score rule is a per-boss design decision. Exposing both values costs little and covers both gaps. I leave the timer coroutine alone. timeBossDie still counts seconds, and only the arithmetic at the point of death changes.

There are edge cases. A negative penalty would make slow kills worth more, so I clamp the rate to at least 0 with Mathf.Max. A rate of 0 then turns the time penalty off. A minimum set above numScore would raise the award above the base score, which makes no sense, so I cap the floor at numScore with Mathf.Min. If a designer sets a negative minimum on purpose, it is honoured, and negative awards remain possible. The updateHP comment and the class summary both describe the old rule, so both need rewording.

Here are some examples with the defaults. A boss with numScore 500 killed after 30 seconds awards 500 − 30 = 470 today and 470 afterwards. A boss with numScore 10 killed after 40 seconds awards −30 today and 0 afterwards. With scorePenaltyPerSecond set to 2, the first boss awards 500 − 60 = 440.

For the existing test, a boss with numScore 10 is driven through updateHP until it dies. No timer runs there, so timeBossDie stays 0 and the computed award stays 10. The call still reaches MainScene.Instance and throws as it does now. A new test should pin down three things: a long fight with default settings awards 0 rather than a negative value; a rate of 0 awards numScore regardless of elapsed time; and a minimum above numScore awards exactly numScore. Checking those needs a stubbed MainScene, or a test that reads the computed value before StartAddScore is called. I still have to work out which approach fits.

@@ -5,7 +5,7 @@
 using TCore;
 /// <summary>
 /// Boss enemy. It tracks HP on a clipped bar, fires pooled bullets, and on death awards its score
-/// minus the seconds it stayed alive.
+/// minus a per-second penalty for the time it stayed alive, never less than a set minimum.
 /// </summary>
 public class BossController : MonoBehaviour {
 	public string enemy_name;
@@ -20,6 +20,12 @@
 	private float totalHpStart;
 	
 	public int numScore;
+	
+	// Points taken off numScore for each second the boss stays alive. 0 turns the time penalty off.
+	public int scorePenaltyPerSecond = 1;
+	
+	// Lowest score a kill can award, however long the fight took.
+	public int minScoreFinal = 0;
 	
 	public int maxBulletBoss;
 	
@@ -107,9 +113,16 @@
 		
 		if(hp<=0){
 
-			// timeBossDie goes up once per second while alive, so slower kills score less, e.g.
-			// 500 - 30 = 470. Nothing floors the result at zero.
-			int numScoreFinal = numScore - timeBossDie;
+			// timeBossDie goes up once per second while alive, and each second costs
+			// scorePenaltyPerSecond points, so slower kills score less, e.g. 500 - 30 * 1 = 470.
+			// A negative rate counts as 0. The result never drops below minScoreFinal, but the
+			// floor itself is capped at numScore so it cannot raise the award above the base.
+			int penaltyPerSecond = Mathf.Max(0, scorePenaltyPerSecond);
+			int numScoreFinal = numScore - timeBossDie * penaltyPerSecond;
+			int scoreFloor = Mathf.Min(minScoreFinal, numScore);
+			if(numScoreFinal < scoreFloor){
+				numScoreFinal = scoreFloor;
+			}
 
 			MainScene.Instance.StartAddScore(numScoreFinal);
 
